In the memoria training window, the multi-level button works on an all-or-nothing basis: unless the player holds enough stones for every level up to ten, or up to the cap, it is unavailable. A player who can pay for six levels has to press the single-level button six times. The button should instead offer as many levels as the held stones cover, still at most ten and never past the cap, and show that count and its cost. If not even one level is affordable, the display stays as it is today. The level count handed over must always match the button pushed.

The multi-level button gets its price from GetCostNum(10), which adds up the stone cost of every level from the next one to the cap and stops after ten. is_cost_ok_[1] is then true only when user_num covers that whole sum. Nothing sits between the full range and a refusal, so a player one stone short of ten levels is treated the same as a player with no stones at all.

The labels follow the same rule. label[3] shows the number of levels in the full range and label[4] shows its total cost, whatever the player holds. The window therefore quotes a price the player cannot pay and never says how far the stones would go. The field comment describes is_cost_ok_ as one flag per execute button index, and that flag probably decides whether a push goes through, so the second button has to be marked affordable whenever it has something to offer.

Take equipment at level 5 with cap 8, and suppose levels 6, 7 and 8 cost 40, 50 and 60 stones. With 100 stones, the present lines sum 150, leave main_.training_cnt at 3 and set is_cost_ok_[1] to false because 100 - 150 is negative. The labels read "Lv.3強化" and "150". Under the new lines the running total goes 40, 90, 150; the last exceeds 100, so two levels are affordable. The labels read "Lv.2強化" and "90", and the flag is true.

The same equipment with 30 stones cannot pay for level 6. Here I keep what happens today: the labels show three levels for 150 and the flag is false. The alternative is to show zero levels for zero stones, which tells the player nothing, or to repeat the single-level price that label[2] already carries. The full range at least gives the player a target to collect towards. With 150 stones or more, all three levels are affordable and the result also matches the present one.

The count needs a place of its own. GetCostNum currently reports how many levels it covered by writing main_.training_cnt, so each call overwrites the answer of the one before. That is tolerable with two calls in a fixed order, but it makes the shared value hard to follow once the number of levels depends on stones as well. I turn the count into an out parameter and keep one value per button in level_num_, indexed the same way as is_cost_ok_.

That also settles what happens on a push. Today only index 0 writes main_.training_cnt, setting it to 1, while index 1 relies on whatever SetNeedMaterial left behind. If a player pushes button 0 and then button 1 without the material display being refreshed in between, the second push still carries 1. Whether the surrounding flow permits that still has to be checked, but assigning level_num_[index] for both buttons removes the question, and it matters more now that button 1 has a variable count.

I still write main_.training_cnt while the material labels are drawn. It takes the single-level count first, which is 1 below the cap and 0 at the cap, and below the cap it then takes the multi-level count. Those are the moments at which the present code leaves those values there. Other code may read the field before a push, so I would rather not move the write entirely into OnExePush. In the fallback case it holds the full range, as it does today.

For the affordability question I add a separate method, GetAffordableLevelNum, and leave GetCostNum as a plain sum. Giving GetCostNum a stone limit is tempting, since the two loops are similar, but the single-level call must return the real price even when the player cannot pay it, and so must the fallback. One method with a limit that is sometimes ignored would need a special value for no limit. Two short loops with one question each read better.

The comparison has to agree with the existing one. The single-level flag accepts user_num - cost_num >= 0, so holding exactly the price is enough. In the new method I stop when cost_sum > stone_num, which likewise accepts an exact match. It follows that the multi-level button becomes affordable at the same stone count as the single-level one, provided there is a level left below the cap. With exactly enough for one level, both buttons offer one level at the same price, which is redundant but harmless.

The loop stops at the first level it cannot pay for instead of looking further for a cheaper one. Levels are bought in order, so skipping one makes no sense. The cap is tested before GetPowerupCost is called, so no cost is requested for a level beyond it, in keeping with the bound on the present loop, which runs while level_cnt <= level_max. The limit of ten is tested at the top of the loop, so the count can never exceed it.

GetCostNum has one trap. It decrements count before comparing it with 0, so a call with 0 would never match and would run all the way to the cap. The affordable number can be 0, and passing it straight through would quote the cost of every remaining level, possibly far more than ten. I therefore choose between the affordable number and kMultiLevelNum according to is_cost_ok_[1], which means GetCostNum only ever receives 1 or more. The fallback needs that choice anyway.

I name the two limits kSingleLevelNum and kMultiLevelNum. The ten is now needed in two places, the affordability check and the fallback, and they must agree for the fallback to show what it shows today. They stay private because nothing outside needs them. I do not make the limit adjustable in the inspector: the wanted behaviour is still at most ten, and a setting would raise questions about what main_ accepts that have nothing to do with stones.

Several comments stop being true and have to change with the code. The header says the count in main_ depends on which GetCostNum call ran last, the notes beside both calls describe the same side effect, and the summary of GetCostNum gives its example in terms of training_cnt. The label comment that speaks of a fixed ten levels goes too, since the number now varies. I also note that level_num_[1] is refreshed only below the cap, because its calculation sits in that branch.

A test should pin down the boundaries with the 40, 50, 60 costs above: 39 stones keep the three-level display and a false flag, 40 offer one level, 89 still one, 90 two, and 150 three. A longer run with plenty of stones should stop at ten levels. It should also push button 0 and then button 1 without refreshing the labels, and check that main_.training_cnt is 1 after the first push and the displayed multi-level count after the second.

@@ -1,8 +1,9 @@
 /*
  * Previews levelling the equipment in equip_param_ with kPowerupStone. Button 0 raises one level;
- * button 1 raises up to ten levels, stopping at the cap. GetCostNum sums the per-level costs and
- * also writes main_.training_cnt, so the count main_ sees depends on which GetCostNum call ran
- * last.
+ * button 1 raises as many levels as the held stones pay for, up to ten and stopping at the cap.
+ * The level count of each button is kept in level_num_. main_.training_cnt holds the count of
+ * button 1 while the window is shown below the cap, and a push sets it to the count of the
+ * pushed button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,23 @@
 	{
 		public const int kPowerupStone = 70200001;
 
+		/// <summary>
+		/// Most levels one push of each execute button can raise.
+		/// </summary>
+		private const int kSingleLevelNum = 1;
+		private const int kMultiLevelNum = 10;
+
 		[Header("Training")]
 		private bool is_level_max_;
 		/// <summary>
 		/// One flag per execute button index: 0 for the single level, 1 for the multi-level button.
 		/// </summary>
 		private bool[] is_cost_ok_ = new bool[2];
+		/// <summary>
+		/// Levels raised by each execute button, with the same index as is_cost_ok_. Entry 1 is
+		/// only refreshed below the cap.
+		/// </summary>
+		private int[] level_num_ = new int[2];
 
 
 		/******************************************
@@ -94,9 +106,9 @@
 			//所持素材
 			int item_id = kPowerupStone;
 			int user_num = main_.GetUserItemNum(item_id);
-			// GetCostNum(1) sets main_.training_cnt to 1, or to 0 at the cap, and label[1] below
-			// shows that value.
-			int cost_num = GetCostNum(1);
+			// level_num_[0] becomes 1, or 0 at the cap, and label[1] below shows that value.
+			int cost_num = GetCostNum(kSingleLevelNum, out level_num_[0]);
+			main_.training_cnt = level_num_[0];
 
 			is_cost_ok_[0] = (user_num - cost_num >= 0);
 
@@ -120,17 +132,20 @@
 			else
 			{
 				//強化可能レベルで強化するときに必要な素材数
-				label[1].text = "Lv." + main_.training_cnt + "強化";
+				label[1].text = "Lv." + level_num_[0] + "強化";
 				label[2].text = cost_num.ToString("#,0");
 
-				// This call overwrites main_.training_cnt with the number of levels, up to ten,
-				// left below the cap. That value stays in main_ for button 1, while OnExePush
-				// resets it to 1 for button 0.
-				cost_num = GetCostNum(10);
-				is_cost_ok_[1] = (user_num - cost_num >= 0);
-
-				//10Lv強化するときに必要な素材数
-				label[3].text = "Lv." + main_.training_cnt + "強化";
+				// Button 1 offers only the levels the held stones pay for. When they do not pay
+				// for even one level, the full range is shown as a target and the flag stays off.
+				int affordable_num = GetAffordableLevelNum(kMultiLevelNum, user_num);
+				is_cost_ok_[1] = (affordable_num > 0);
+
+				int multi_num = is_cost_ok_[1] ? affordable_num : kMultiLevelNum;
+				cost_num = GetCostNum(multi_num, out level_num_[1]);
+				main_.training_cnt = level_num_[1];
+
+				//まとめて強化するときに必要な素材数
+				label[3].text = "Lv." + level_num_[1] + "強化";
 				label[4].text = cost_num.ToString("#,0");
 			}
 		}
@@ -165,10 +180,8 @@
 			{
 				MemoriaSoundManager.PlaySeSelect();
 				main_.is_exe_push = true;
-				if(index == 0)
-				{
-					main_.training_cnt = 1;
-				}
+				// Set for both buttons, so an earlier push of the other one leaves no trace.
+				main_.training_cnt = level_num_[index];
 			}
 			else
 			{
@@ -178,22 +191,22 @@
 
 		/// <summary>
 		/// Sums GetPowerupCost(level).num for levels from level+1 up to the cap, stopping after
-		/// count levels, and counts those levels into main_.training_cnt. At level 5 with cap 8,
-		/// count 10 covers levels 6, 7 and 8, giving training_cnt 3; count 1 covers only level 6.
-		/// At the cap it returns 0 and leaves training_cnt at 0.
-		/// </summary>
-		private int GetCostNum(int count)
+		/// count levels, and reports the number of those levels in level_num. count must be 1 or
+		/// more. At level 5 with cap 8, count 10 covers levels 6, 7 and 8, giving level_num 3;
+		/// count 1 covers only level 6. At the cap it returns 0 and level_num is 0.
+		/// </summary>
+		private int GetCostNum(int count, out int level_num)
 		{
 			int level_max  = equip_param_.GetLevelMax();
 			int level_cnt = equip_param_.level + 1;
 
 			int cost_data_cnt = 0;
-			main_.training_cnt = 0;
+			level_num = 0;
 			for( ; level_cnt <= level_max ; level_cnt ++)
 			{
 				DictionaryPowerup powerup_cost = GetPowerupCost(level_cnt);
 				cost_data_cnt += powerup_cost.num;
-				main_.training_cnt++;
+				level_num++;
 				count --;
 
 				if(count == 0)
@@ -203,5 +216,34 @@
 			}
 			return cost_data_cnt;
 		}
+
+		/// <summary>
+		/// Counts how many levels in a row, from level+1 on, stone_num pays for, without passing
+		/// count levels or the cap. Returns 0 when the next level is already too expensive.
+		/// </summary>
+		private int GetAffordableLevelNum(int count, int stone_num)
+		{
+			int level_max = equip_param_.GetLevelMax();
+			int cost_sum = 0;
+			int affordable_num = 0;
+
+			while(affordable_num < count)
+			{
+				int next_level = equip_param_.level + affordable_num + 1;
+				if(next_level > level_max)
+				{
+					break;
+				}
+
+				DictionaryPowerup powerup_cost = GetPowerupCost(next_level);
+				cost_sum += powerup_cost.num;
+				if(cost_sum > stone_num)
+				{
+					break;
+				}
+				affordable_num++;
+			}
+			return affordable_num;
+		}
 	}
 }
